On the transfer breakdown sheets, the accountant block closes up when KZKIHO_T_1_1_3 is empty: fields 4 and 5 are aligned to the near edge. When field 3 has a value but the print setting KOF003_T_1_1_1 is 0, the field is hidden, yet fields 4 and 5 are still placed as though it were there, so the block is laid out around text nobody sees. A field switched off by its print setting should count as empty for this layout. Which fields are hidden, and the layout when everything is printed, must stay as they are.

Two handlers deal with the accountant fields, and they hold different ideas of what is absent. ZeirishiName adjusts the position of fields 4 and 5 and decides by looking at the stored value alone: if KZKIHO_T_1_1_3 is null or empty, LineAlignment becomes Near. ApplyInjiSetting decides whether a field is printed at all, and it looks at the KOF003 settings alone. Nothing connects the two, so a field that has a value but is switched off is absent for one handler and present for the other.

On paper the two cases are the same. Whether field 3 is missing because nobody entered it or because the user chose not to print it, its text does not appear. The present layout rule already says what should happen to its neighbours then. The need is only for that rule to recognise the second way a field can be missing.

Take KZKIHO_T_1_1_3 holding "ABC" and KOF003_T_1_1_1 at 0. Today, when the record for field 4 comes through, the empty test is false, so its LineAlignment is left alone, while the record for field 3 gets IsPrint set to false. Field 4 is therefore placed for a block that includes field 3, and field 3 is not drawn. Under the new lines the same record for field 4 finds that field 3 leaves nothing on the paper and gets LineAlignment Near, exactly as if "ABC" had never been entered. Field 5 gets the same treatment.

Now take the same "ABC" with KOF003_T_1_1_1 at 1. Today the empty test is false and the alignment is untouched. With the new lines the value is still not empty and the setting is not 0, so the answer is again false and nothing moves. With an empty field 3 the answer is true whatever the setting says, which is also what happens now. Only the combination of a filled value and a setting of 0 changes.

Swapping the order in which the two record handlers are attached looks tempting, because IsPrint would then be settled before the layout runs. It does not help. Each handler receives one record, and the IsPrint on the record for field 4 speaks only for field 4. The question here is about field 3, a different record, so the layout has to ask the settings directly. I keep the order and say this in the header comment, since the order is described there and a later reader could easily have the same idea.

The smallest possible change would be to add a test of KOF003_T_1_1_1 beside each empty test in ZeirishiName. I prefer not to, because the pairing of fields and settings would then be written in two places, and the fault I am removing is precisely that the two handlers can disagree. Instead the switch in ApplyInjiSetting becomes a lookup that gives the setting key for a field, and both handlers go through it. If a field ever moves to another setting, the hiding and the layout follow together.

The lookup has to carry over the present pairing faithfully: field 3 goes with KOF003_T_1_1_1, fields 4 and 5 with KOF003_T_1_1_2, and fields 6 to 8 with KOF003_T_1_1_3. Any other field name falls through the switch today and keeps its IsPrint. In the new form such a name has no key, and the check stops there without reading any setting, so the field is still left alone. ApplyInjiSetting also continues to write only false and never true, so a record that arrives with IsPrint already false is not switched back on.

The second layout rule deserves a look of its own. Field 5 moves 10 to the left when field 4 is empty. Fields 4 and 5 share KOF003_T_1_1_2, so whenever field 4 is hidden by its setting, field 5 is hidden as well. Asking the broader question there means the range of field 5 is also shifted when that setting is 0, but the same record then has IsPrint set to false, so this should make no difference on paper. I still use the same question in all three tests, because a mix of two kinds of emptiness inside one handler would invite someone to wonder which is right.

A setting that has never been saved is worth a thought. The present code treats a value of 0 as "do not print", and I keep the same comparison, so whatever the DataManager returns for an absent setting leads to the same answer for hiding and for layout. If it returns 0, which is probable, field 3 is hidden today and its neighbours will now close up around it, which is the consistent result.

The comments need care alongside the code. The summary on ApplyInjiSetting lists which field follows which setting, and that list belongs with the lookup once the switch lives there. The short remark beside the ZeirishiName registration says that it sets the address and name, whereas the handler adjusts their placement, so I word it to match and mention that unprinted items count as blank. ZeirishiName gets a summary too, since its rule now rests on more than the stored value.

From outside, the class is used as before. PrintShotoku creates it with an id and a data manager, and neither constructor changes its parameters. The new members are private to the draw class. What a user can notice is limited to the placement of fields 4 and 5 on sheets where field 3 is filled in but switched off.

A test should pin the combinations of field 3 filled or empty and KOF003_T_1_1_1 at 0 or 1, checking LineAlignment on the records for fields 4 and 5; only filled with 1 leaves it untouched. It should also check that an empty field 4 still moves field 5 by 10 with KOF003_T_1_1_2 at 1, that each of fields 3 to 8 is hidden by its own setting and no other, and that an unrelated field keeps its IsPrint when all three settings are 0.

@@ -4,7 +4,9 @@
  * DrawKOC050 objects: one for the prefix and one each for its _1, _2 and _3 variants. Each draw
  * attaches one zero-condition handler and two per-record handlers to DrawClass events, all reading
  * the DataManager passed in. The record handlers are added with += in sequence, so when the event
- * fires ZeirishiName runs before ApplyInjiSetting.
+ * fires ZeirishiName runs before ApplyInjiSetting. A record carries only its own IsPrint, so
+ * ZeirishiName asks the KOF003 settings directly whether a neighbouring field is hidden; the order
+ * of the two handlers does not matter for that.
  */
 using System.Drawing;
 using Hand.Fendevio.Lambda.Print;
@@ -54,7 +56,7 @@
 			public DrawKOC050(string id_,string printdll_,Hand.Fendevio.Lambda.DataManager dm_):base(id_, printdll_, dm_)
 			{
 				this.onJyokenZero+=new Hand.Fendevio.Lambda.Print.DrawClass.JyokenZero(this.Zero);
-				this.onProcessData+=new Hand.Fendevio.Lambda.Print.DrawClass.ProcessData(this.ZeirishiName);	//税理士の住所・氏名を設定
+				this.onProcessData+=new Hand.Fendevio.Lambda.Print.DrawClass.ProcessData(this.ZeirishiName);	//税理士の住所・氏名の配置を設定（印字しない項目は空欄扱い）
 				this.onProcessData+=new Hand.Fendevio.Lambda.Print.DrawClass.ProcessData(this.ApplyInjiSetting);	//印字順設定に伴うフィールド制御
 			}
 			/// <summary>
@@ -107,23 +109,28 @@
 
                 return false;
 			}
+			/// <summary>
+			/// Closes up the accountant block around fields that leave nothing on the paper. Fields 4
+			/// and 5 are aligned to the near edge when field 3 is blank, and field 5 also moves left
+			/// when field 4 is blank. A field hidden by its KOF003 setting counts as blank.
+			/// </summary>
 			private void ZeirishiName(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_)
 			{
 				switch (outrec_.FieldName.ToString())
 				{
                     case "KZKIHO_T_1_1_4":
-                        if (string.IsNullOrEmpty(base.DataManager["KZKIHO_T_1_1_3"].S))
+                        if (LeavesBlank("KZKIHO_T_1_1_3"))
                         {
                             outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
                         }
                         break;
                     case "KZKIHO_T_1_1_5":
-                        if (string.IsNullOrEmpty(base.DataManager["KZKIHO_T_1_1_3"].S))
+                        if (LeavesBlank("KZKIHO_T_1_1_3"))
                         {
                             outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
                         }
 
-                        if (string.IsNullOrEmpty(base.DataManager["KZKIHO_T_1_1_4"].S))
+                        if (LeavesBlank("KZKIHO_T_1_1_4"))
                         {
                             // RectangleF is a struct, so the range is rebuilt whole: X moves left
                             // by 10 while Y, width and height stay.
@@ -134,35 +141,50 @@
 				}
 			}
 			/// <summary>
-			/// Hides an accountant field when its matching KOF003 setting is 0: field 3 follows
-			/// KOF003_T_1_1_1, fields 6 to 8 follow _1_1_3, and fields 4 and 5 follow _1_1_2. A
-			/// non-zero setting leaves IsPrint as it was.
+			/// Hides an accountant field when its matching KOF003 setting is 0. A non-zero setting, or
+			/// a field without a matching setting, leaves IsPrint as it was.
 			/// </summary>
 			private void ApplyInjiSetting(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_)
 			{
-				switch (outrec_.FieldName.ToString())
+				if (IsInjiOff(outrec_.FieldName.ToString()))
+				{
+					outrec_.IsPrint = false;
+				}
+			}
+			/// <summary>
+			/// Returns true when the field puts no text on the paper, either because its value is
+			/// empty or because its KOF003 setting hides it.
+			/// </summary>
+			private bool LeavesBlank(string fieldname_)
+			{
+				return string.IsNullOrEmpty(base.DataManager[fieldname_].S) || IsInjiOff(fieldname_);
+			}
+			/// <summary>
+			/// Returns true when the field has a matching KOF003 setting and that setting is 0.
+			/// </summary>
+			private bool IsInjiOff(string fieldname_)
+			{
+				string key = InjiSettingKey(fieldname_);
+				return key != null && base.DataManager[key].I.Equals(0);
+			}
+			/// <summary>
+			/// Gives the KOF003 setting that an accountant field follows, or null for any other field.
+			/// </summary>
+			private string InjiSettingKey(string fieldname_)
+			{
+				switch (fieldname_)
 				{
 					case "KZKIHO_T_1_1_3":
-                        if (base.DataManager["KOF003_T_1_1_1"].I.Equals(0))
-                        {
-                            outrec_.IsPrint = false;
-                        }
-                        break;
+						return "KOF003_T_1_1_1";
+					case "KZKIHO_T_1_1_4":
+					case "KZKIHO_T_1_1_5":
+						return "KOF003_T_1_1_2";
 					case "KZKIHO_T_1_1_6":
 					case "KZKIHO_T_1_1_7":
 					case "KZKIHO_T_1_1_8":
-						if(base.DataManager["KOF003_T_1_1_3"].I.Equals(0))
-						{
-							outrec_.IsPrint = false;
-						}
-						break;
-                    case "KZKIHO_T_1_1_4":
-                    case "KZKIHO_T_1_1_5":
-                        if (base.DataManager["KOF003_T_1_1_2"].I.Equals(0))
-                        {
-                            outrec_.IsPrint = false;
-                        }
-                        break;
+						return "KOF003_T_1_1_3";
+					default:
+						return null;
 				}
 			}
 		}
